The minimum USB version check compares versions as plain text, so a device reporting 1.10 is turned away when the minimum is 1.9, and one reporting 1.9 passes a minimum of 1.10. Versions should be ordered number by number between the dots, with leading zeros ignored and missing trailing numbers counted as zero, so 1.1 satisfies 1.1.0. A minimum written with a "Ver" label or stray spaces should work like the bare number. Blank minimums still accept everything, and text that is not a version number is still judged as today.

The check in IsUSBVersionSupported ends in string.Compare(usbVersion, this.MinUSBVersionRequired) >= 0. That is a text comparison, and the comment above it says so: it goes character by character. It gives the right order only while every number in the version has the same count of digits. As soon as one number reaches two digits and its counterpart has one, the order can flip, and nothing in the method notices.

Take a minimum of "1.9" and a device that reports "Ver 1.10". The Trim call leaves "1.10". The first two characters agree, then '1' meets '9', so the comparison is negative and the method returns false. The newer device is refused. Read as numbers, the first parts are equal and 10 is greater than 9, so the answer becomes true.

The mirror case is worse, because it fails quietly. With a minimum of "1.10" and a device on "1.9", the text comparison sees '9' against '1' and returns true, so a device below the stated minimum passes. Reading the parts as numbers puts 9 below 10 and returns false. The same flaw applies to the first number: "10.0" currently sorts below "2.0".

A second gap sits on the other side of the comparison. Only the device's version loses its "Ver" label and surrounding spaces; MinUSBVersionRequired goes in exactly as the XML attribute holds it. A minimum of "Ver 1.1" therefore compares its letters with the digits of "1.2", and digits sort before letters, so the device is refused. I want both sides cleaned with the same set of characters before they are read as numbers, which is why that set moves into one shared array.

The obvious shortcut is System.Version. I decide against it because it needs at least two numbers, so a plain "2" fails to parse, and it treats an absent third number as lower than an explicit zero, so "1.1" would rank below "1.1.0". It also rejects any trailing text outright. Parsing to a decimal is no better: "1.10" would equal "1.1", which is the very confusion I want gone.

So I write a small private nested class that holds the numbers and whatever text follows them. It reads a run of digits, moves on past a dot only when another digit follows, and keeps the remainder as a suffix. Being private, it adds nothing to the public surface of a class that is filled from XML. MinUSBVersionRequired stays a string attribute, so existing definition files load with the value they have today.

Comparison walks the longer of the two lists and takes a missing number as zero. Today "1.1" against a minimum of "1.1.0" is refused, because the shorter text is a prefix of the longer one and sorts first. With the new reading both are 1, 1, 0 and the device is accepted. That is a visible change, but a sensible one: no one writing ".0" in a minimum means to shut out the same version written shorter.

Leading zeros also stop mattering. "1.05" against "1.5" is refused now, since '0' sorts before '5', and it becomes equal once both parts read as 5. The price of this rule is that the dot is a separator and not a decimal point: "1.5" against a minimum of "1.25" is accepted today and will be refused, as 5 is less than 25. That follows directly from reading 1.10 as later than 1.9, and the two readings cannot both hold.

Text after the numbers deserves care, because a device may report something like "1.2b". When all the numbers agree, I compare the suffixes with the same string.Compare the method uses now. So "1.2b" still satisfies "1.2", and "1.2b" still falls short of "1.2c". Spaces and dots around the suffix are trimmed, which means a stray final dot, as in "1.", counts as nothing and not as something above "1".

Some values will not read as a version at all: an empty string, a word, or a run of digits too long for an int. I do not want to guess at those or throw. If either side fails to parse, the method falls back to the present text comparison, using the trimmed device version and the untouched minimum. An empty report against "1.1" is thus still refused. A label with its own dot, such as "Ver. 1.2", trims to ". 1.2", does not parse, and also keeps today's answer.

The early return stays first. A blank minimum accepts any version without looking at usbVersion, so a caller with no version to hand is fine in that case. With a minimum set, a null usbVersion fails on the Trim call today, and it will still do so. Changing that would be a separate decision, and callers probably read the version from the device before they ask.

The digits are parsed with NumberStyles.None and the invariant culture, and the digit test accepts only '0' to '9'. The numeric result therefore does not depend on the regional settings of the machine. The fallback and the suffix comparison do remain culture-sensitive, as the whole comparison is now. I leave that alone because those paths exist precisely to keep present answers for unusual text.

Several comments become false once this is in place. The summary on MinUSBVersionRequired says the value is compared as a string and not parsed as a number, and the comment above the comparison calls it lexical. Both have to describe the new order, and the overview comment at the top should mention it too. I also give the method a summary of its own, since the rules on missing numbers and unreadable text are what someone writing a definition needs to know.

A test should pin both directions of the original fault: "Ver 1.10" passes a minimum of "1.9", and "1.9" fails one of "1.10". Beside those I want "1.2" passing and "1.0" failing against "1.1", since the old comment promises both. Then come "1.1" with "1.1.0", a minimum of "Ver 1.1", the suffix pair "1.2b" and "1.2c", a blank minimum, and an empty report. Before release, the minimums in the shipped definitions still have to be checked for any that treat the dot as a decimal point.

@@ -3,12 +3,15 @@
  * attributes, Type, ControlType and ExternalSoftware map to child elements, and ImageUri is filled
  * in after loading instead of being read from XML. The methods decide whether this transmitter
  * fits a configuration kit by comparing its private-label code, or a given id, against fixed
- * codes, and whether a USB version meets its minimum. The IsTransmitter properties compare the
- * stored type name with the full names of known transmitter classes.
+ * codes, and whether a USB version meets its minimum, comparing the two number by number. The
+ * IsTransmitter properties compare the stored type name with the full names of known transmitter
+ * classes.
  */
 using System.Xml.Serialization;
 using System.Windows;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using MineTra;
 
@@ -19,6 +22,16 @@
     /// </summary>
     public class Transmitter
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The letters of a "Ver" label in either case, plus the space, which may surround a USB
+        /// version.
+        /// </summary>
+        private static readonly char[] VersionLabelCharacters = { ' ', 'v', 'V', 'e', 'E', 'r', 'R' };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -64,8 +77,9 @@
         public short Priority { get; set; }
 
         /// <summary>
-        /// A blank value means any USB version is accepted; otherwise it is compared as a string,
-        /// not parsed as a number.
+        /// A blank value means any USB version is accepted; otherwise it is a version such as
+        /// "1.10" or "Ver 1.10", whose dot-separated numbers are compared one by one. A value that
+        /// does not start with a number is compared as a string.
         /// </summary>
         [XmlAttribute]
         public string MinUSBVersionRequired { get; set; }
@@ -164,6 +178,12 @@
             return MatchManufactory;
         }
 
+        /// <summary>
+        /// is the given USB version equal to or later than MinUSBVersionRequired.
+        /// Numbers missing at the end count as zero, so "1.1" meets a minimum of "1.1.0".
+        /// </summary>
+        /// <param name="usbVersion">The version reported by the device, with or without a "Ver" label.</param>
+        /// <returns></returns>
         public bool IsUSBVersionSupported(string usbVersion)
         {
             // An unset minimum accepts any USB version without reading usbVersion.
@@ -172,10 +192,17 @@
 
             // Trims only the leading and trailing letters of "ver" in either case, plus spaces, so
             // "Ver 1.2" becomes "1.2".
-            usbVersion = usbVersion.Trim(' ', 'v', 'V', 'e', 'E', 'r', 'R');
-
-            // The comparison is lexical, character by character: with a minimum of "1.1", "1.2"
-            // compares greater and is accepted, and "1.0" is rejected.
+            usbVersion = usbVersion.Trim(VersionLabelCharacters);
+
+            // The comparison is numeric, part by part: with a minimum of "1.9", "1.10" is accepted
+            // and "1.8" is rejected. The minimum may carry the same label as the reported version.
+            USBVersionNumber actual;
+            USBVersionNumber minimum;
+            if (USBVersionNumber.TryParse(usbVersion, out actual)
+                && USBVersionNumber.TryParse(this.MinUSBVersionRequired.Trim(VersionLabelCharacters), out minimum))
+                return actual.CompareTo(minimum) >= 0;
+
+            // At least one side is not a version number, so only their text can be compared.
             return string.Compare(usbVersion, this.MinUSBVersionRequired) >= 0;
         }
 
@@ -209,5 +236,85 @@
         }
         #endregion
 
+        #region USB Version Number
+
+        /// <summary>
+        /// The dot-separated numbers of a USB version, together with any text that follows them.
+        /// </summary>
+        private sealed class USBVersionNumber
+        {
+            private readonly int[] m_Parts;
+            private readonly string m_Suffix;
+
+            private USBVersionNumber(int[] parts, string suffix)
+            {
+                m_Parts = parts;
+                m_Suffix = suffix;
+            }
+
+            /// <summary>
+            /// Reads a version such as "1.10" or "1.2b". Fails when the text does not start with a
+            /// digit, or when one of its numbers does not fit an int.
+            /// </summary>
+            public static bool TryParse(string text, out USBVersionNumber version)
+            {
+                version = null;
+
+                List<int> parts = new List<int>();
+                int position = 0;
+                bool hasMoreParts = true;
+                while (hasMoreParts)
+                {
+                    int start = position;
+                    while (IsDigitAt(text, position))
+                        position++;
+
+                    int part;
+                    if (!int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                        return false;
+                    parts.Add(part);
+
+                    // A dot continues the version only when another number follows it.
+                    hasMoreParts = position < text.Length && text[position] == '.' && IsDigitAt(text, position + 1);
+                    if (hasMoreParts)
+                        position++;
+                }
+
+                version = new USBVersionNumber(parts.ToArray(), text.Substring(position).Trim(' ', '.'));
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a negative value, zero or a positive value when this version is earlier
+            /// than, equal to or later than the other one.
+            /// </summary>
+            public int CompareTo(USBVersionNumber other)
+            {
+                int count = Math.Max(m_Parts.Length, other.m_Parts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = GetPart(i).CompareTo(other.GetPart(i));
+                    if (result != 0)
+                        return result;
+                }
+
+                // With equal numbers the text after them decides: "1.2b" is later than "1.2".
+                return string.Compare(m_Suffix, other.m_Suffix);
+            }
+
+            private int GetPart(int index)
+            {
+                // Numbers missing at the end count as zero.
+                return index < m_Parts.Length ? m_Parts[index] : 0;
+            }
+
+            private static bool IsDigitAt(string text, int index)
+            {
+                return index < text.Length && text[index] >= '0' && text[index] <= '9';
+            }
+        }
+
+        #endregion
+
     }
 }
